Expedition victories pick the celebrating hero purely at random, so the same hero and win voice can turn up on consecutive wins even when others qualify. Show someone different from the previous expedition win whenever possible, so successive victories feel varied. A lone qualifying hero should still celebrate.

On a win, the state makes one draw from allHero with UnityEngine.Random.Range, takes that hero as showChar and formats its id into playVoiceName. Nothing about the choice is kept for next time, so every win is independent. With three qualifying heroes whose ids are 1, 2 and 3, there is a one in three chance that the next win repeats the last one.

The memory has to outlive the state object, because the battle manager factory constructs the state with new, probably once per battle. An instance field would likely be blank at each win, so I use a static one. I keep the voice name rather than the view: the name is already built here, is a plain string, and does not hold on to a view from a finished battle. It also identifies the hero by id, so two views sharing an id count as the same hero. The existing comment says the voice name lives only in the payload, which stops being true, so its wording has to follow.

For the choice itself, I draw, take the drawn hero out of allHero, and draw again only while the name matches the remembered one and candidates remain. Stepping to the next index would be shorter, but it would favour whoever follows the previous hero. Redrawing keeps the others equally likely, and only drawn heroes have their localData read. allHero is a fresh local list, so shrinking it does not touch the view manager's list.

Suppose the last win gave voice_2_win and the draw is index 1 of ids 1, 2, 3. Today hero 2 shows again. With the redraw, hero 2 drops out, and index 0 of the remaining two gives voice_1_win. If hero 2 is the only one, the list is empty after the first draw and hero 2 still celebrates. The first win has a null memory, so it takes a single draw. A test should pin down those three cases, plus two views with the same id finishing without an endless loop.

@@ -11,6 +11,9 @@
 
 public class SOLRAZOExpeditionWinState : BattleFieldState
 {
+    // Voice name of the previous expedition win; static so that it outlives this state object.
+    private static string _lastWinVoiceName;
+
     private SOLRAZOBattleProxy _bp;
 
     private OneBattle _theBattle
@@ -37,8 +40,8 @@
         _bp.BattleClose();
 
         List<SOLRAZORoleViewObject> allHero = new List<SOLRAZORoleViewObject>();
-        // Unlike the regular win state, the chosen hero and voice name are locals that live only
-        // in the payload, and both stay null when no hero qualifies.
+        // Unlike the regular win state, the chosen hero and voice name are locals made for the
+        // payload, and both stay null when no hero qualifies. Only the name is remembered.
         SOLRAZORoleViewObject showChar = null;
         string playVoiceName = null;
         if (_bp.viewContext != null && _bp.viewContext.roleViewManager != null &&
@@ -63,12 +66,17 @@
         }
         if (allHero != null && allHero.Count > 0)
         {
-            // The upper bound is exclusive, so every hero in the list can be chosen.
-            int index = UnityEngine.Random.Range(0, allHero.Count);
+            // Draws again while the hero of the previous win comes up and others are left.
+            do
+            {
+                // The upper bound is exclusive, so every hero in the list can be chosen.
+                int index = UnityEngine.Random.Range(0, allHero.Count);
+                showChar = allHero[index];
+                playVoiceName = string.Format("voice_{0}_win", showChar.roleEntity.localData.id);
+                allHero.RemoveAt(index);
+            } while (playVoiceName == _lastWinVoiceName && allHero.Count > 0);
 
-            showChar = allHero[index];
-
-            playVoiceName = string.Format("voice_{0}_win", showChar.roleEntity.localData.id);
+            _lastWinVoiceName = playVoiceName;
         }
 
         if (battleManager != null)
